The user list can only be sorted on one column at a time. An administrator who wants users grouped by comment and then ordered by name within each group cannot get that, because a second sort replaces the first and equal rows may land in any order. Let data-binding code sort the list on several columns at once, each with its own direction, and read back the columns in force. The existing sort property and direction should then report the first column. Single-column sorting must behave as it does now, and filtering stays unsupported, with any filter text ignored.

The collection presents itself to data binding as a plain IBindingList. That interface knows exactly one sort: a property descriptor and a direction. The class mirrors this with two fields, m_SortPropertyDescriptor and m_SortDirection, and the public ApplySort overwrites both on every call. There is no place where a second column could be remembered, so the limit sits in the contract and in the state alike.

One might hope to get the effect by sorting twice, first on the minor column and then on the major one. That only works with a stable sort, and the comment in Sort says plainly that this one is not: entries with equal keys may swap places between sorts. The second pass is therefore free to scramble what the first pass arranged, and the outcome can look right on a short list and wrong on a longer one.

The framework already has a contract for this. IBindingListView extends IBindingList with an ApplySort that takes a ListSortDescriptionCollection, a SortDescriptions property to read it back, and SupportsAdvancedSorting to announce the ability. Both types live in System.ComponentModel, which the file already uses, so no import is needed. A home-made method taking an array of SortableAttributes would be shorter, but generic binding code such as a BindingSource would never find it. I take the standard interface.

For the comparison itself, I want one pass with a comparer that asks each key in turn and stops at the first that differs. A comparer class already exists per attribute, so the new one only has to hold a list of those with a direction for each. It belongs beside LoginTimeComparer, with the other comparers. Making the underlying sort stable would be the alternative, but that means replacing List's own sort and rearranging ties in single-column sorts too, which nobody needs for this.

Direction needs some care. Reversing the whole list after sorting cannot work when one key is ascending and the other descending, since a reversal flips every key. Each key has to apply its own direction inside the comparison. I do that by swapping the two arguments rather than negating the result, because negating int.MinValue gives int.MinValue again, and the comparers hand through whatever CompareTo returns. Swapping also means that a key which puts empty values first when ascending puts them last when descending, without a special case.

Take three entries with Comment and Name: Sales and Smith, Support and Jones, Sales and Adams. Today I can sort by Name, which gives Adams, Jones, Smith, and then by Comment. The second sort puts both Sales entries ahead of Support, but whether Adams or Smith comes first is not guaranteed. With both columns ascending in one request, the comparer finds the two Sales entries equal on Comment, moves on to Name, and the result is always Adams, Smith, Jones.

Now the same entries with Comment descending and Name ascending. On Comment the arguments are swapped, so Support comes before Sales and Jones leads. Within Sales the Name key is not swapped, so Adams still precedes Smith. The list reads Jones, Adams, Smith. Reversing the ascending result would have given Jones, Smith, Adams, which is exactly the mistake that per-key directions avoid.

To reuse the attribute comparers, the selection that sits inside Sort has to be reachable from two places. I split it into a private method that returns the comparer, and Sort passes that on to the base. For an out-of-range enum value the selected comparer is still null, so Sort hands the base the same argument as before and the remark about the default comparer continues to hold. Sort keeps its signature and stays virtual.

Single-column behaviour must not move, including how ties happen to fall. So the private ApplySort keeps its existing branch for one column and gains another only for more than one description. A collection with a single description is forwarded to the existing two-argument ApplySort. This matters because binding code that sees SupportsAdvancedSorting may well send even a single column through the new method, and it should get the same ordering as a direct call.

The descriptions become a third piece of state, and it has to agree with the other two whichever way a sort arrives. The two-argument ApplySort stores a collection of one entry, or an empty one when the property is null. The new overload copies its first description into the two older fields, so SortProperty and SortDirection report the leading column. RemoveSort empties the collection. SortDescriptions is thus never null, and a reader can loop over it without a check. A null or empty collection passed in simply means no sort, so it goes to RemoveSort.

Columns that do not correspond to an attribute need a decision. The existing branch says that an unknown descriptor name leaves the order alone with no error. I follow that: unknown columns are skipped and the remaining ones still count. If nothing matches, the sort must not run at all, because a comparer that calls everything equal could still shuffle the list under an unstable sort. Names are matched with Enum.IsDefined, which is case-sensitive, as an exact name comparison is.

IBindingListView also brings filtering, and I don't want to slip in a half-made filter language. SupportsFiltering answers false. The awkward part is the Filter setter: throwing NotSupportedException would resemble Find, but a binding layer holding a filter string may pass it on as soon as the list offers this interface, and a screen that works today could start failing. Ignoring the value keeps the rows as they are. These members are implemented explicitly, so nobody using the class directly is tempted by them.

Callers should see little else. NarrowUserListPrimaryCollection creates the object through the internal constructor and returns it under its concrete type, and neither that constructor nor the type name changes. IBindingListView inherits IBindingList, so code that holds the narrower interface still works. Code that tests for the wider interface will now take that route, which is the purpose, though any third-party grid in use should probably be checked once. Both sort routes finish with the Reset event.

A test should pin the two orderings above, mixed directions especially, and an entry with an empty Comment under both directions. It should check that SortProperty, SortDirection and SortDescriptions agree after each of the two ApplySort calls and after RemoveSort, that a one-entry collection orders like the direct call, and that an unknown column beside a known one is skipped while two unknown columns leave the order untouched. Setting a filter through the interface should neither throw nor drop rows. Entries equal on every requested column still have no promised order, so no test should assert one.

@@ -8,7 +8,7 @@
 	//** NarrowUserListEntrySortableCollection
 	//*******************************************************************************
 	public class NarrowUserListEntrySortableCollection
-		: List<NarrowUserListEntry>, IBindingList
+		: List<NarrowUserListEntry>, IBindingListView
 	{
 		//these enumeration entries implicitly refer to properties of the NarrowUserListEntry class
 		public enum SortableAttributes
@@ -157,6 +157,46 @@
 				return x.LoginTimeUTC.CompareTo(y.LoginTimeUTC);
 			}
 		}
+		/// <summary>
+		/// Compares by several keys in turn; a later key only decides when all keys before it
+		/// compare equal.
+		/// </summary>
+		public class CompositeComparer : Comparer<NarrowUserListEntry>
+		{
+			private List<IComparer<NarrowUserListEntry>> m_Comparers
+				= new List<IComparer<NarrowUserListEntry>>();
+			private List<ListSortDirection> m_Directions = new List<ListSortDirection>();
+
+			public int KeyCount
+			{
+				get
+				{
+					return m_Comparers.Count;
+				}
+			}
+			public void AddKey(IComparer<NarrowUserListEntry> comparer, ListSortDirection direction)
+			{
+				m_Comparers.Add(comparer);
+				m_Directions.Add(direction);
+			}
+			public override int Compare(NarrowUserListEntry x, NarrowUserListEntry y)
+			{
+				for (int i = 0; i < m_Comparers.Count; i++)
+				{
+					// Descending swaps the arguments instead of negating the result, since
+					// int.MinValue cannot be negated.
+					int result;
+					if (m_Directions[i] == ListSortDirection.Descending)
+						result = m_Comparers[i].Compare(y, x);
+					else
+						result = m_Comparers[i].Compare(x, y);
+
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 		#endregion
 
 		//The list component from which this instance was created
@@ -168,6 +208,11 @@
 
 		//The user's sort direction:
 		private ListSortDirection m_SortDirection;
+
+		//All columns sorted on, most significant first (empty if unsorted, never null);
+		//the two fields above repeat the first entry:
+		private ListSortDescriptionCollection m_SortDescriptions
+			= new ListSortDescriptionCollection();
 
 		//The BindingList calls this delegate to inform the use about
 		//any updates:
@@ -255,7 +300,8 @@
 		//--------------------------------------------------------------------------------
 		/**
 		 * The ListSortDirection of whichever column is currently sorted
-		 * (can be either Ascending or Descending).
+		 * (can be either Ascending or Descending).  With several sort columns this
+		 * is the direction of the first one.
 		 */
 		public ListSortDirection SortDirection
 		{
@@ -268,7 +314,8 @@
 		//-- SortProperty
 		//--------------------------------------------------------------------------------
 		/**
-		 * Gets the PropertyDescriptor of the property currently sorted on.
+		 * Gets the PropertyDescriptor of the property currently sorted on.  With
+		 * several sort columns this is the first one.
 		 */
 		public PropertyDescriptor SortProperty
 		{
@@ -317,6 +364,62 @@
 			{
 				return true;
 			}
+		}
+		//--------------------------------------------------------------------------------
+		//-- SupportsAdvancedSorting
+		//--------------------------------------------------------------------------------
+		/**
+		 * Indicates if this list supports sorting on several columns at once
+		 */
+		public bool SupportsAdvancedSorting
+		{
+			get
+			{
+				return true;
+			}
+		}
+		//--------------------------------------------------------------------------------
+		//-- SortDescriptions
+		//--------------------------------------------------------------------------------
+		/**
+		 * Gets all columns currently sorted on, most significant first.  The
+		 * collection is empty if no sort is applied.
+		 */
+		public ListSortDescriptionCollection SortDescriptions
+		{
+			get
+			{
+				return m_SortDescriptions;
+			}
+		}
+		//--------------------------------------------------------------------------------
+		//-- Filtering
+		//--------------------------------------------------------------------------------
+		/**
+		 * IBindingListView demands these members, but this list doesn't support filtering
+		 */
+		bool IBindingListView.SupportsFiltering
+		{
+			get
+			{
+				return false;
+			}
+		}
+		string IBindingListView.Filter
+		{
+			get
+			{
+				return null;
+			}
+			set
+			{
+				// Ignored rather than refused, so a binding layer that passes its filter on
+				// without asking SupportsFiltering still shows the whole list.
+			}
+		}
+		void IBindingListView.RemoveFilter()
+		{
+			// There is never a filter to remove.
 		}
 		//--------------------------------------------------------------------------------
 		public virtual void FillFromPrimaryCollection()
@@ -334,6 +437,17 @@
 		//-- Sort
 		//--------------------------------------------------------------------------------
 		public virtual void Sort(SortableAttributes sorting)
+		{
+			// Sorting is not stable, so entries with equal keys may swap places between sorts.
+			// With an out-of-range enum value the comparer is null and the default comparer is
+			// used, which throws unless the entry type is comparable.
+			base.Sort(CreateComparer(sorting));	//base's newly defined method that takes IComparer
+		}
+		//--------------------------------------------------------------------------------
+		//-- CreateComparer
+		//--------------------------------------------------------------------------------
+		//returns null for an out-of-range enum value
+		private static IComparer<NarrowUserListEntry> CreateComparer(SortableAttributes sorting)
 		{
 			IComparer<NarrowUserListEntry> comparer = null;
 			//select the comparer implementation for the select sort type
@@ -353,10 +467,7 @@
 				comparer = new FaxTypeComparer();
 			else if (sorting == SortableAttributes.LoginTime)
 				comparer = new LoginTimeComparer();
-			// Sorting is not stable, so entries with equal keys may swap places between sorts.
-			// With an out-of-range enum value the comparer stays null and the default comparer is
-			// used, which throws unless the entry type is comparable.
-			base.Sort(comparer);	//base's newly defined method that takes IComparer
+			return comparer;
 		}
 		//--------------------------------------------------------------------------------
 		//-- OnListChanged
@@ -370,12 +481,17 @@
 		//-- ApplySort
 		//--------------------------------------------------------------------------------
 		//without a sort property the list is refilled in the order of the primary
-		//collection, otherwise it is sorted by the matching attribute
+		//collection, otherwise it is sorted by the matching attribute, or by all matching
+		//attributes in turn if there are several sort columns
 		private void ApplySort()
 		{
 			if( m_SortPropertyDescriptor == null)
 			{
 				FillFromPrimaryCollection();
+			}
+			else if (m_SortDescriptions.Count > 1)
+			{
+				SortByDescriptions();
 			}
 			else
 			{
@@ -432,15 +548,71 @@
 		{
 			m_SortPropertyDescriptor = property;
 			m_SortDirection = direction;
-
-			// State is stored before ApplySort runs, because the private ApplySort reads both
-			// fields.
+			if (property == null)
+				m_SortDescriptions = new ListSortDescriptionCollection();
+			else
+				m_SortDescriptions = new ListSortDescriptionCollection(
+					new ListSortDescription[] { new ListSortDescription(property, direction) });
+
+			// State is stored before ApplySort runs, because the private ApplySort reads all
+			// three fields.
 			ApplySort();
 			// A Reset with index -1 tells bound controls to reread the whole list, since sorting
 			// moved every row.
 			OnListChanged(m_ResetEvent);
 		}
 		//--------------------------------------------------------------------------------
+		//-- ApplySort
+		//--------------------------------------------------------------------------------
+		/**
+		 * This method sorts the list on several columns, most significant first, and
+		 * fires the list change event.  Without any column the sort is removed.
+		 */
+		public void ApplySort(ListSortDescriptionCollection sorts)
+		{
+			if (sorts == null || sorts.Count == 0)
+			{
+				RemoveSort();
+				return;
+			}
+			// One column takes the same route as a direct single column sort, so both give the
+			// same order.
+			if (sorts.Count == 1)
+			{
+				ApplySort(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+				return;
+			}
+
+			m_SortPropertyDescriptor = sorts[0].PropertyDescriptor;
+			m_SortDirection = sorts[0].SortDirection;
+			m_SortDescriptions = sorts;
+
+			ApplySort();
+			OnListChanged(m_ResetEvent);
+		}
+		//--------------------------------------------------------------------------------
+		//-- SortByDescriptions
+		//--------------------------------------------------------------------------------
+		//sorts by all columns in m_SortDescriptions, skipping those that match no attribute
+		private void SortByDescriptions()
+		{
+			CompositeComparer comparer = new CompositeComparer();
+			foreach (ListSortDescription description in m_SortDescriptions)
+			{
+				string name = description.PropertyDescriptor.Name;
+				if (Enum.IsDefined(typeof(SortableAttributes), name))
+				{
+					SortableAttributes sa
+						= (SortableAttributes)Enum.Parse(typeof(SortableAttributes), name);
+					comparer.AddKey(CreateComparer(sa), description.SortDirection);
+				}
+			}
+			// Without a key every entry compares equal and the unstable sort could still move
+			// them, so the list is left alone.
+			if (comparer.KeyCount > 0)
+				base.Sort(comparer);
+		}
+		//--------------------------------------------------------------------------------
 		//-- Find
 		//--------------------------------------------------------------------------------
 		/**
@@ -469,6 +641,7 @@
 		public void RemoveSort()
 		{
 			m_SortPropertyDescriptor = null;
+			m_SortDescriptions = new ListSortDescriptionCollection();
 			// A null descriptor makes ApplySort refill from the primary collection, which discards
 			// any entries added or removed only in this list.
 			ApplySort();
